The monthly field service summary fills in separate figures for publishers, auxiliary pioneers and regular pioneers, but it gives no combined figures. Anyone who wants the congregation-wide number reporting, placements, video showings, hours, return visits or Bible studies has to add up three rows by hand, and that invites mistakes on a form that is passed on. Templates should be able to include a totals row that is filled automatically from the same submitted monthly report. Templates that have no totals row must produce exactly the same output as they do today.

Today the printer loads the template, replaces the label tokens, and looks up the stored report whose Date falls on the same day as selectedMonth.Date. If that report exists and is Submitted, it fills three groups of six tokens each, with the prefixes PUB, AP and RP, followed by the active publishers count and the average weekend attendance. Nothing combines the groups. A template author who adds a totals row has no token to put there, so the row either stays blank or carries a figure typed in by hand.

The need is real because the three groups share the same six columns: number, placements, videos, hours, return visits and Bible studies. The report already holds every figure needed for a column total. Only the summing and a token to receive it are missing.

I'll add six new tokens that follow the existing naming pattern with a TOTAL prefix: <TOTAL_NUMBER>, <TOTAL_PLACEMENTS>, <TOTAL_VIDEOS>, <TOTAL_HOURS>, <TOTAL_RETURN_VISITS> and <TOTAL_BIBLE_STUDIES>. Each one is the sum of the matching PUB, AP and RP properties of the same report. They are replaced inside the same Submitted branch, right after the RP group, so totals are only printed when the group figures are printed. A missing or unsubmitted report still shows the "not yet submitted" dialog and returns false before anything is saved.

I considered computing the totals in the report model. That would spread a printing concern into a shared model type, and I would be changing code I don't own here. The printer already reads each property directly, so summing them where they are used keeps the change local. I also considered a single generic helper that replaces a group of six tokens from six values. That would tidy the existing code, but it is a refactor the feature doesn't need, and it would touch every existing Replace call.

I'll declare the sums with var. The properties are probably int for counts and probably numeric for hours as well, possibly a non-integer type. Using var means the sum takes whatever type the three operands produce, and ToString() formats it the same way the group values are formatted today. The per-group hours and the total hours therefore use identical formatting rules. If hours were a floating type, a total such as 120.5 would print in the current culture, exactly as the existing <PUB_HOURS> value already does.

Token collisions need checking because Spire's Replace matches substrings. The existing comment explains that the angle brackets keep <ACTIVE_PUBLISHERS> from matching inside <ACTIVE_PUBLISHERS_COUNT>. The same reasoning covers the new tokens. <HOURS> needs a "<" directly before "HOURS", and <TOTAL_HOURS> has an underscore there, so the label replacement that runs earlier cannot eat part of a total token. I'll extend that comment to say so.

Two other comments need mending. The comment above the group replacements says the three groups each fill six tokens, and it should now mention the totals row. The comment above the active publishers and attendance tokens calls them "these two totals", which becomes confusing next to an actual totals row, so I'll reword it to "figures". The header comment of the file lists what comes from the report and should mention the totals row too.

For example, take a submitted report with PublishersCount 40, AuxiliaryPioneersCount 5 and RegularPioneersCount 8, and return visits of 60, 25 and 70. With the present lines, a template containing <TOTAL_NUMBER> and <TOTAL_RETURN_VISITS> comes out with those tokens still printed literally, because nothing replaces them. With the new lines they become 53 and 155. For a template with no TOTAL tokens, the new Replace calls match nothing, and the document is filled exactly as it is today.

Edge cases are limited. All-zero groups simply sum to 0, which prints as "0" like the group cells do. The unsubmitted and missing report paths are unchanged, so no total appears without the underlying figures. The signature of SaveSchedule does not change, so the existing call from the save-and-print view model still compiles and behaves the same.

A test should load a small template containing all six TOTAL tokens alongside the group tokens and run it against a submitted report with distinct values in every field. It should then assert that each total equals the sum of its three group cells. A second test should check that a template without TOTAL tokens produces the same text as before. A third should check that an unsubmitted report still returns false with no output file written.

@@ -2,7 +2,8 @@
  * Fills a monthly field service summary template from the congregation's stored report for the
  * selected month. Localised labels, the congregation name and the month heading replace
  * placeholder tokens first. Counts for publishers, auxiliary pioneers and regular pioneers, plus
- * active publishers and average weekend attendance, come from that month's report. The numbers are
+ * active publishers and average weekend attendance, come from that month's report, and a totals
+ * row adds the three groups together column by column. The numbers are
  * printed only when a report exists for the month and is marked Submitted; otherwise a dialog is
  * shown and nothing is saved. Saving in one of four formats and the error dialogs on the WPF
  * dispatcher work the same way as in Baptised1YearPrinter, with false returned on any failure.
@@ -47,7 +48,8 @@
 
                 // The angle brackets make each token unique inside longer tokens, so
                 // <ACTIVE_PUBLISHERS> cannot match within <ACTIVE_PUBLISHERS_COUNT> and
-                // <PUBLISHERS> cannot match within either of them.
+                // <PUBLISHERS> cannot match within either of them. Likewise <HOURS> cannot
+                // match within <TOTAL_HOURS>, nor any other label within the TOTAL tokens.
                 doc.Replace("<REPORT_NAME>", JWSchedulerDataObject.CongregationLanguageUI.JWOrgSummary, true, true);
                 doc.Replace("<CONGREGATION_NAME>", JWSchedulerDataObject.Congregation.Name, true, true);
                 // The heading shows the full month name and four-digit year in the congregation's
@@ -80,7 +82,8 @@
                 {
                     // The publisher, auxiliary pioneer and regular pioneer groups each fill six
                     // tokens in the same order: count, placements, video showings, hours, return
-                    // visits and Bible studies.
+                    // visits and Bible studies. A totals row fills the same six columns with the
+                    // sum of the three groups.
                     doc.Replace("<PUB_NUMBER>", report.PublishersCount.ToString(), true, true);
                     doc.Replace("<PUB_PLACEMENTS>", report.PublishersPlacements.ToString(), true, true);
                     doc.Replace("<PUB_VIDEOS>", report.PublishersVideoShowings.ToString(), true, true);
@@ -102,8 +105,31 @@
                     doc.Replace("<RP_RETURN_VISITS>", report.RegularPioneersReturnVisits.ToString(), true, true);
                     doc.Replace("<RP_BIBLE_STUDIES>", report.RegularPioneersBibleStudies.ToString(), true, true);
 
-                    // These two totals belong to the whole congregation rather than to one group,
-                    // so each has a single token.
+                    // The totals row adds the three groups together, column by column, so the
+                    // template can show congregation-wide figures without anyone summing them by
+                    // hand. Templates without TOTAL tokens are left unchanged by these calls.
+                    var totalNumber = report.PublishersCount + report.AuxiliaryPioneersCount
+                        + report.RegularPioneersCount;
+                    var totalPlacements = report.PublishersPlacements + report.AuxiliaryPioneersPlacements
+                        + report.RegularPioneersPlacements;
+                    var totalVideos = report.PublishersVideoShowings + report.AuxiliaryPioneersVideoShowings
+                        + report.RegularPioneersVideoShowings;
+                    var totalHours = report.PublishersHours + report.AuxiliaryPioneersHours
+                        + report.RegularPioneersHours;
+                    var totalReturnVisits = report.PublishersReturnVisits + report.AuxiliaryPioneersReturnVisits
+                        + report.RegularPioneersReturnVisits;
+                    var totalBibleStudies = report.PublishersBibleStudies + report.AuxiliaryPioneersBibleStudies
+                        + report.RegularPioneersBibleStudies;
+
+                    doc.Replace("<TOTAL_NUMBER>", totalNumber.ToString(), true, true);
+                    doc.Replace("<TOTAL_PLACEMENTS>", totalPlacements.ToString(), true, true);
+                    doc.Replace("<TOTAL_VIDEOS>", totalVideos.ToString(), true, true);
+                    doc.Replace("<TOTAL_HOURS>", totalHours.ToString(), true, true);
+                    doc.Replace("<TOTAL_RETURN_VISITS>", totalReturnVisits.ToString(), true, true);
+                    doc.Replace("<TOTAL_BIBLE_STUDIES>", totalBibleStudies.ToString(), true, true);
+
+                    // These two figures belong to the whole congregation rather than to one group
+                    // and are not sums of the groups, so each has a single token.
                     doc.Replace("<ACTIVE_PUBLISHERS_COUNT>", report.ActivePublishersCount.ToString(), true, true);
                     doc.Replace("<AVERAGE_WEEKEND_MEETING_ATTENDANCE_COUNT>", report.AverageWeekendMeetingAttendance.ToString(), true, true);
                 }
